The exam list only opens an exam when the small enter image in its row is clicked. Double-clicking anywhere else on a row does nothing. Pressing Enter on the highlighted row does nothing either, apart from whatever the grid does by default. Students who double-click the exam name or use the keyboard get no response.

Wanted: double-clicking a row, or pressing Enter on the current row, should open that exam exactly as the enter image does. That means the same published values, the same hidden list while the menu is open, and the same closing when a result comes back.

Today all the work of opening an exam sits inside GrdCourceList_CellMouseClick, under the case for the column whose header text is "進入". That case selects the row and copies the id and name into ClsPublic.ExaminationGroupID and ClsPublic.ExaminationName. It stores the subject label in Subject and reads the hidden ColRule value. It then branches on the subject to show frmTestMenuC_Offline or frmTestMenuB_Offline modally, queuing a Hide before and a Show after. If the menu returns a non-empty ExamResult, the result is copied up and the list closes. Clicks in any other column fall through the outer switch and nothing happens.

The grid rows are easy targets: the name, subject and range text. They are not tied to any action at all. A double click on the course name fires CellMouseClick once, for its first click, with a header that is not "進入", so that click is ignored. The Enter key has no handler on the grid, so it probably just does the grid's default thing of moving the current cell down a row. This is a real gap in how the form is used, not a missing guard.

I don't want three copies of the opening logic, and the two subject branches are already near duplicates. So the first step is to move the body of the "進入" case into a private method that takes a row index. The click handler keeps its index checks and its header switch, and its only action becomes calling that method with e.RowIndex. Behaviour for the enter column stays exactly as it is. The same row is selected, the same values are published, the same forms are shown, and the same Close runs on a result. The comments explaining the queued Hide and Show and the result handling move with the code.

The new method checks its index against zero and against GrdCourceList.Rows.Count before touching any row. The click handler has already rejected negative indexes, but the keyboard path does not come with the same guarantee. A cheap bound check in one place is easier to trust than reasoning about every caller.

For the double click I add a CellDoubleClick handler. It ignores a negative row index, which covers the column header row. A row-header double click reports a column index of -1 but a valid row, and I let that open the row too, because it clearly targets a row. The important case is the enter column itself. There, the first click of a double click already goes through CellMouseClick and opens the modal menu, so the double-click handler must return without acting when the header text is "進入". Otherwise the menu could open a second time after the first one closes.

For the keyboard I add a KeyDown handler on the grid. It reacts only to Keys.Enter. It sets e.Handled so the grid does not also move the current cell, then opens GrdCourceList.CurrentRow if there is one. CurrentRow is null when the list is empty, for example when the text held no records. In that case the handler just returns.

An alternative would be to make the whole row act like the enter column inside CellMouseClick by dropping the header check. I reject that: a single stray click on a name would immediately hide the list and open a modal form, which is harsher than what users expect from a list. Double click and Enter are the usual "open this item" gestures for a list. They leave single clicks free for selecting, which the pink border from RowPostPaint already shows.

Wiring is the other part. The existing handlers are presumably hooked up in InitializeComponent, which lives in the designer half of this partial class. I don't want to depend on that file here, so I subscribe the two new handlers in the constructor right after InitializeComponent and the icon assignment. That happens before any rows are added, which is fine because the events only fire on user input.

Several comments become false and need mending. The file header says the form opens the menu "for the row whose enter column is clicked" and that "the click handler" reads the hidden columns back. Both should now describe any of the three ways of opening a row. The summary on Subject says it holds the label of the last row whose enter cell was clicked. It now holds the label of the last row opened by any of the three gestures. The caller in Form1 reads Subject after the form closes to decide between the two subjects, and that contract is unchanged. The value simply also gets set on a double click or Enter.

An example: the text describes two exams, and row 1 has subjectid T0001 and examrule "e=2,q=0". Today a double click on row 1's course name cell does nothing, and pressing Enter with row 1 current moves the current cell. After the change, either gesture selects row 1 and publishes its ColNo and ColCourseName. It sets Subject to "丙軟" and shows frmTestMenuC_Offline with "e=2,q=0" and ClsPublic.StudentName. If that form returns a non-empty ExamResult, the list closes with the result, exactly as a click on row 1's enter image would.

A second example: a double click on the enter image of row 0. The first click runs CellMouseClick with header "進入" and opens the menu as before. When the double-click event arrives, its header check returns early, so the menu is not opened again.

The hover behaviour is untouched. CellMouseMove and CellMouseLeave still swap the enter image, and CellMouseEnter still shows the hand cursor only over the enter column. So the enter image remains the visibly clickable control, and the other two paths are accelerators. I am not changing the cursor elsewhere, because a hand cursor over every cell would suggest single-click opening, which I decided against.

The closing path needs a moment's thought. When the menu returns a result, the method calls this.Close() from inside a mouse or key event handler of a child control. It already does this today from CellMouseClick, so nothing new is introduced. In the KeyDown path, e.Handled is set before the call, so no later grid processing depends on it.

A test should pin down several things. A single click on a non-enter cell still does nothing. A double click on a non-enter cell, or Enter on the current row, opens the right menu form for the row's subject and leaves ExaminationGroupID, ExaminationName and Subject matching that row. A double click on the enter column opens the menu only once. Enter on an empty grid is harmless. A non-empty result from the menu still closes the list with ExamResult set, whichever gesture opened it.

@@ -1,8 +1,9 @@
 /*
  * Lists the exams described in a delimited text record as grid rows and opens the matching test
- * menu form for the row whose enter column is clicked. The constructor parses the text once, fills
+ * menu form for the row whose enter column is clicked, which is double-clicked, or which is current
+ * when Enter is pressed. The constructor parses the text once, fills
  * the visible name, subject and range columns plus the hidden id and rule columns, and copies
- * student and teacher fields into ClsPublic. The click handler reads those hidden columns back,
+ * student and teacher fields into ClsPublic. Opening a row reads those hidden columns back,
  * shows the subject's menu form modally while this form is hidden, and stores any non-empty result
  * in ExamResult before closing. The remaining handlers swap the enter image and cursor on hover,
  * outline selected rows, and let the borderless form be dragged.
@@ -34,7 +35,8 @@
         /// </summary>
         public string ExamResult = "";
         /// <summary>
-        /// Subject label of the last row whose enter cell was clicked.
+        /// Subject label of the last row opened, whether by its enter cell, a double click or the
+        /// Enter key.
         /// </summary>
         public string Subject = "";
 
@@ -45,6 +47,10 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources._1T_Labor;
+            // Double-clicking a row or pressing Enter on the current row opens it just as the
+            // enter column does.
+            GrdCourceList.CellDoubleClick += GrdCourceList_CellDoubleClick;
+            GrdCourceList.KeyDown += GrdCourceList_KeyDown;
             ExamResult = "";
             // Strips the prefix, then splits into one record per exam on "$$"; each record is
             // split below on single '$' into key:value fields, e.g.
@@ -156,44 +162,56 @@
             switch (columnHeader)
             {
                 case "進入":
-                    GrdCourceList.Rows[e.RowIndex].Selected = true;
-                    // Published through ClsPublic for the menu form and later steps.
-                    ClsPublic.ExaminationGroupID = GrdCourceList.Rows[e.RowIndex].Cells["ColNo"].Value.ToString();
-                    ClsPublic.ExaminationName = GrdCourceList.Rows[e.RowIndex].Cells["ColCourseName"].Value.ToString();
-                    Subject = GrdCourceList.Rows[e.RowIndex].Cells["ColSubject"].Value.ToString();
-                    string examrule = GrdCourceList.Rows[e.RowIndex].Cells["ColRule"].Value.ToString();
-                    switch (Subject)
+                    OpenExam(e.RowIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the subject's menu form for one row; the enter column, a double click and the
+        /// Enter key all come here so they behave the same.
+        /// </summary>
+        private void OpenExam(int rowIndex)
+        {
+            // Rejects header indexes and rows that do not exist.
+            if (rowIndex < 0 || rowIndex >= GrdCourceList.Rows.Count) return;
+
+            GrdCourceList.Rows[rowIndex].Selected = true;
+            // Published through ClsPublic for the menu form and later steps.
+            ClsPublic.ExaminationGroupID = GrdCourceList.Rows[rowIndex].Cells["ColNo"].Value.ToString();
+            ClsPublic.ExaminationName = GrdCourceList.Rows[rowIndex].Cells["ColCourseName"].Value.ToString();
+            Subject = GrdCourceList.Rows[rowIndex].Cells["ColSubject"].Value.ToString();
+            string examrule = GrdCourceList.Rows[rowIndex].Cells["ColRule"].Value.ToString();
+            switch (Subject)
+            {
+                case "丙軟":
+                    // Hide is queued rather than called, so it runs once the modal
+                    // dialog's message loop starts; ShowDialog then blocks until the menu
+                    // form closes, and the queued Show brings this form back.
+                    this.BeginInvoke((Action)(() => this.Hide()));
+                    frmTestMenuC_Offline frmTestMenuC = new frmTestMenuC_Offline(examrule, ClsPublic.StudentName);
+                    frmTestMenuC.ShowDialog();
+                    this.BeginInvoke((Action)(() => this.Show()));
+                    // A non-empty result ends the selection: it is copied up and this form
+                    // closes; otherwise the list stays open for another choice.
+                    if (frmTestMenuC.ExamResult.Length > 0)
                     {
-                        case "丙軟":
-                            // Hide is queued rather than called, so it runs once the modal
-                            // dialog's message loop starts; ShowDialog then blocks until the menu
-                            // form closes, and the queued Show brings this form back.
-                            this.BeginInvoke((Action)(() => this.Hide()));
-                            frmTestMenuC_Offline frmTestMenuC = new frmTestMenuC_Offline(examrule, ClsPublic.StudentName);
-                            frmTestMenuC.ShowDialog();
-                            this.BeginInvoke((Action)(() => this.Show()));
-                            // A non-empty result ends the selection: it is copied up and this form
-                            // closes; otherwise the list stays open for another choice.
-                            if (frmTestMenuC.ExamResult.Length > 0)
-                            {
-                                ExamResult = frmTestMenuC.ExamResult;
-                                this.Close();
-                            }
-                            break;
-                        case "乙軟":
-                            this.BeginInvoke((Action)(() => this.Hide()));
-                            frmTestMenuB_Offline frmTestMenuB = new frmTestMenuB_Offline(examrule, ClsPublic.StudentName);
-                            frmTestMenuB.ShowDialog();
-                            this.BeginInvoke((Action)(() => this.Show()));
-                            if (frmTestMenuB.ExamResult.Length > 0)
-                            {
-                                ExamResult = frmTestMenuB.ExamResult;
-                                this.Close();
-                            }
-                            break;
-
+                        ExamResult = frmTestMenuC.ExamResult;
+                        this.Close();
                     }
                     break;
+                case "乙軟":
+                    this.BeginInvoke((Action)(() => this.Hide()));
+                    frmTestMenuB_Offline frmTestMenuB = new frmTestMenuB_Offline(examrule, ClsPublic.StudentName);
+                    frmTestMenuB.ShowDialog();
+                    this.BeginInvoke((Action)(() => this.Show()));
+                    if (frmTestMenuB.ExamResult.Length > 0)
+                    {
+                        ExamResult = frmTestMenuB.ExamResult;
+                        this.Close();
+                    }
+                    break;
+
             }
         }
 
@@ -265,6 +283,19 @@
             }
         }
 
+        private void GrdCourceList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header-row double clicks report row index -1 and are ignored; a row-header double
+            // click still names its row and opens it.
+            if (e.RowIndex < 0) return;
+
+            // The enter column already acts on the first click, so a double click there must not
+            // open the menu a second time.
+            if (e.ColumnIndex >= 0 && GrdCourceList.Columns[e.ColumnIndex].HeaderText == "進入") return;
+
+            OpenExam(e.RowIndex);
+        }
+
         /// <summary>
         /// Turns 1 to 15 into Chinese numerals from the table; any other value, such as 0, -1 or
         /// 16, comes back as its decimal digits.
@@ -284,6 +315,19 @@
         private void pbClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void GrdCourceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Keeps the grid from moving the current cell to the next row instead of opening it.
+            e.Handled = true;
+
+            // An empty list has no current row, so Enter does nothing.
+            if (GrdCourceList.CurrentRow == null) return;
+
+            OpenExam(GrdCourceList.CurrentRow.Index);
         }
 
         private void frmExamGroup_MouseDown(object sender, MouseEventArgs e)
